The supervisor search on the account executive class can only run unfiltered: the values it sends for supervisor code and name never leave their unset state, and callers cannot supply their own. A screen that needs one supervisor, or those matching a name, has to fetch everything and sift it. Let callers search by code, by name or by both, with the existing unfiltered search unchanged.

PesquisarSupervisores takes no arguments and hands v_cd_supervisor and v_ds_supervisor to the procedure behind c_pr_seleciona_supervisor. The note on v_cd_supervisor states the problem outright: no property exposes the field and only the constructor assigns it, so the call always passes int.MinValue together with an empty name. The procedure accepts a code and a name, which are probably meant as filters, yet no caller can put a value in either slot.

I see two ways to open those slots. One is a pair of settable properties over the existing fields. That makes the search depend on state left on the object by earlier code: someone who sets a name, searches, and later calls the same method for a full list gets a filtered one with no hint why. It also invites confusion with the executive's own supervisor, which is a different thing from a search criterion. Taking the filters as arguments avoids both, so I prefer overloads: one for the code, one for the name, and one for both that makes the SqlHelper call.

The method without arguments then delegates to the two-argument form with the same two fields, so it still sends int.MinValue and the empty name to the same procedure through MinValueToNull, and returns the same whole DataSet. The one-argument forms fill the missing slot from those fields too, so "not given" means exactly what it means in the unfiltered search. The fields stay untouched by any search, which means a filtered call cannot leak into a later unfiltered one on the same object. The note on v_cd_supervisor does need rewording, because it speaks of the search as if there were only one form of it.

Take someone who wants supervisor 15. Today the only available call sends int.MinValue and an empty name, and the caller has to pick 15 out of the result. With the new form, PesquisarSupervisores(15) gives MinValueToNull the value 15 and the empty name. Searching by the text "norte" passes int.MinValue and "norte", and giving both passes 15 and "norte". A code of int.MinValue with an empty name matches the unfiltered call exactly. A null name is passed along as it is; whether the procedure treats that like an empty one still has to be checked. A bare null argument compiles and resolves to the name form, since an int cannot be null.

A test should pin down that the call without arguments returns the same rows as the two-argument call with int.MinValue and an empty name, that a known code narrows the result to that supervisor, and that an unfiltered search after a filtered one on the same object is still complete. How the procedure matches the name, whole or partial, is its own affair and should be confirmed before a test asserts it. Code that reaches this class through an interface probably needs the new forms declared there before it can use them; direct users of the class can call them straight away.

@@ -58,8 +58,9 @@
         private string v_ds_avaliador;
         private string v_ds_supervisor;
         /// <summary>
-        /// Sent by PesquisarSupervisores. No property exposes it and only the constructor assigns
-        /// it, so that call passes int.MinValue together with the empty v_ds_supervisor.
+        /// Sent by PesquisarSupervisores when the caller gives no code. No property exposes it and
+        /// only the constructor assigns it, so it always stands for int.MinValue, just as
+        /// v_ds_supervisor stands for the empty name. Filters given as arguments are not stored.
         /// </summary>
         private int v_cd_supervisor;
         private int v_cd_banco;
@@ -856,7 +857,32 @@
         /// </summary>
         public System.Data.DataSet PesquisarSupervisores()
         {
-             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_supervisor, MinValueToNull(v_cd_supervisor, v_ds_supervisor));
+            return PesquisarSupervisores(v_cd_supervisor, v_ds_supervisor);
+        }
+
+        /// <summary>
+        /// Searches by supervisor code only; the name goes unset, as in the unfiltered search.
+        /// </summary>
+        public System.Data.DataSet PesquisarSupervisores(int codigoSupervisor)
+        {
+            return PesquisarSupervisores(codigoSupervisor, v_ds_supervisor);
+        }
+
+        /// <summary>
+        /// Searches by supervisor name only; the code goes unset, as in the unfiltered search.
+        /// </summary>
+        public System.Data.DataSet PesquisarSupervisores(string nomeSupervisor)
+        {
+            return PesquisarSupervisores(v_cd_supervisor, nomeSupervisor);
+        }
+
+        /// <summary>
+        /// Sends both values positionally, code first, and returns the whole DataSet. The code
+        /// int.MinValue with an empty name gives the same call as the overload without arguments.
+        /// </summary>
+        public System.Data.DataSet PesquisarSupervisores(int codigoSupervisor, string nomeSupervisor)
+        {
+            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_supervisor, MinValueToNull(codigoSupervisor, nomeSupervisor));
         }
 
         /// <summary>
